User settings such as the volume, the custom pressure units and the DRV parameters are meant to be loaded once and then read cheaply, because callers may ask for them over and over. The user configuration tests don't protect that: every read happens with the configuration files in place, so a getter that opened and parsed its file on each call would pass unnoticed. Please make the tests fail if reading a user value needs the disk, whether after a load, write, reset or restore, and show that a change on disk appears only after a reload. Keep every existing check.

The cost that matters here is the cost of a read. UserConfigManager.LoadUser brings the user configuration in, and from then on GetPersonalizationConfig and its siblings should hand back what is already held. The getters are probably called from many places in the program, so a file access in one of them would be the sort of slowdown that creeps in quietly.

The present assertions cannot see such a slowdown. They call the getter and compare the value while the Current tree sits on disk with matching content. After RestoreFormLast, for example, the test expects a VolumeValue of 55. A getter answering from memory gives 55, and a getter that parses Personalization.config on each call gives 55 too. The value is right in both cases and only the cost differs.

I am working in the test class, so the useful step is to pin the cheap behaviour rather than to alter the manager. I considered timing a loop of reads against a limit, but that depends on the machine, the disk cache and whatever else is running, and a threshold loose enough to be stable would let a cached file read through. Making the files unavailable during the read gives a yes or no answer without a clock.

So I want a small helper, ReadWithoutFiles, which moves the folder at ConfigDefine.ConfigPath_Current to a sibling called Aside under _Dir, runs the read, moves the folder back and returns the value. A move within one temporary folder is a rename, so it costs little even when called after several steps. Moving the whole Current tree rather than one file covers every user configuration at once, and I need not know which file backs which getter.

Take the 55 case under the new lines. With Current renamed, a getter served from memory still returns 55 and the assertion holds. A getter that opens the file finds no folder, so it either throws or falls back to some default, and the test fails in both cases unless that default happens to be the expected number. That last possibility is why one check on 30 alone would be weak, and why I also use 55 and 40, which the tests write themselves.

The helper does not need a finally block. If the read throws, the test is over, and Dispose deletes _Dir recursively, which takes the Aside folder with it. A finally that moved the folder back could even hide the real failure: should a faulty getter recreate Current, the move back would throw its own exception on top of the first. Leaving the second move as an ordinary statement keeps the original error in view.

Holding values in memory has a second half, which is that whatever changes the stored configuration must also refresh what is held. Otherwise reads are fast and wrong. So the helper belongs after each kind of change: the first load, the reload, Reset, RestoreFormLast and Restore. In the first test the read after Reset must give 30 without files, and the one after RestoreFormLast must give 55 without files, which shows that both calls leave memory current rather than relying on a later read to fetch the data.

The backup test has a gap next to this. It sets the volume to 90 and restores b1, yet never confirms that 90 is what is held beforehand. I add that, so the step to 40 is seen as a real change. It also ends by checking that Restore with the name nope returns false and nothing more. An implementation that cleared the held values before noticing the missing backup would return false and pass today. Reading 40 afterwards, again without files, closes that.

Volume alone does not speak for the other getters, since each might be written differently. One new test therefore writes a volume of 55, one custom pressure unit based on PressureUnit.bar and a DRV2 setpoint of 12.5, then reads all of them without files, and does the same again after LoadUser. The first pass shows that a write updates memory and the second that a load fills it completely instead of leaving some configuration to be fetched on first use.

That test also expects the DRV1 setpoint to be 5 while DRV2 holds 12.5, so a single shared slot for both would be caught. I deliberately do not write a different value to DRV1. The static state outlives a test instance, and I would have to check how a load treats a configuration with no file before leaving an unusual DRV1 value behind for other tests. DRV2 gets the same 12.5 in this class wherever it is written.

The last case looks at the opposite direction. It writes 55, confirms that the Personalization file exists in the user custom folder, deletes that file and reads again. The answer must still be 55, because nothing asked for a reload. After LoadUser the answer must be 30, from the default file that stays in place. This keeps someone from satisfying the memory checks by falling back to old values when a file is missing, since such a fallback would still say 55 after the reload. I delete the file rather than rewrite it so that the test does not depend on the exact content of a user file.

Nothing outside the tests changes, and no existing expectation goes away: the reads that move into the helper are compared with the same numbers as before, under a stricter condition. One thing still has to be checked on Windows, namely that nothing keeps a file under Current open after a load or a write, because the rename would then fail. I would regard such a lingering handle as worth knowing about in itself. The class comment needs a sentence on the new condition, since moving the tree aside is surprising without an explanation.

@@ -2,9 +2,11 @@
  * Points every configuration folder path in ConfigDefine at a fresh temporary tree, seeds it with
  * a user default Personalization file setting volume 30, and loads the user configuration from it.
  * Tests then write user values through UserConfigManager and reset, restore and back them up
- * through ConfigBackupHelper. Dispose puts the saved paths back, reloads from them and deletes the
- * tree. The xUnit collection runs these tests one at a time with the others in it, since all of
- * them change the same static paths.
+ * through ConfigBackupHelper. Reading a user value must stay cheap however often it is done, so
+ * many reads here run with the Current tree moved aside: a getter that goes to disk fails them.
+ * Dispose puts the saved paths back, reloads from them and deletes the tree. The xUnit collection
+ * runs these tests one at a time with the others in it, since all of them change the same static
+ * paths.
  */
 using IXVOTRA.Common;
 using IXVOTRA.Common.Enum;
@@ -62,6 +64,21 @@
     }
 
     /// <summary>
+    /// Runs a read while the whole Current tree is moved aside, so only a value held in memory can
+    /// be returned.
+    /// </summary>
+    private T ReadWithoutFiles<T>(Func<T> read)
+    {
+        var aside = Path.Combine(_Dir, "Aside");
+        Directory.Move(ConfigDefine.ConfigPath_Current, aside);
+        // If this throws, the test is over and Dispose deletes the moved tree with the rest, so
+        // there is no need to move it back.
+        var value = read();
+        Directory.Move(aside, ConfigDefine.ConfigPath_Current);
+        return value;
+    }
+
+    /// <summary>
     /// A read-modify-write, so every other Personalization field keeps its current value.
     /// </summary>
     private static void SetVolume(int volume)
@@ -74,7 +91,7 @@
     [Fact]
     public void UserValuesOverrideTheDefaultsSurviveReloadAndFactoryResetDropsThem()
     {
-        Assert.Equal(30, UserConfigManager.GetPersonalizationConfig().VolumeValue);
+        Assert.Equal(30, ReadWithoutFiles(() => UserConfigManager.GetPersonalizationConfig().VolumeValue));
 
         var config = UserConfigManager.GetPersonalizationConfig();
         config.VolumeValue = 55;
@@ -88,7 +105,7 @@
         // Reloading from disk shows that the values were written to files, not just held in
         // memory.
         UserConfigManager.LoadUser();
-        var read = UserConfigManager.GetPersonalizationConfig();
+        var read = ReadWithoutFiles(() => UserConfigManager.GetPersonalizationConfig());
         Assert.Equal(55, read.VolumeValue);
         // Assert.Same checks that reloading yields the same static unit instances, not equal
         // copies.
@@ -102,10 +119,11 @@
 
         // The reset drops the user values back to the default 30. The restore from Last then
         // brings 55 back, so the reset must have kept a copy there.
+        // Both must also refresh the values in memory, not leave that to the next read.
         Assert.True(ConfigBackupHelper.Reset(false, true));
-        Assert.Equal(30, UserConfigManager.GetPersonalizationConfig().VolumeValue);
+        Assert.Equal(30, ReadWithoutFiles(() => UserConfigManager.GetPersonalizationConfig().VolumeValue));
         Assert.True(ConfigBackupHelper.RestoreFormLast(false, true, true));
-        Assert.Equal(55, UserConfigManager.GetPersonalizationConfig().VolumeValue);
+        Assert.Equal(55, ReadWithoutFiles(() => UserConfigManager.GetPersonalizationConfig().VolumeValue));
     }
 
     [Fact]
@@ -116,12 +134,53 @@
         // A second backup under the same name is refused when the last argument is false.
         Assert.False(ConfigBackupHelper.Backup("b1", false, true, false));
         SetVolume(90);
+        Assert.Equal(90, ReadWithoutFiles(() => UserConfigManager.GetPersonalizationConfig().VolumeValue));
 
         // Restoring b1 replaces the current 90 with the backed-up 40.
         Assert.True(ConfigBackupHelper.Restore("b1", false, true, true));
-        Assert.Equal(40, UserConfigManager.GetPersonalizationConfig().VolumeValue);
+        Assert.Equal(40, ReadWithoutFiles(() => UserConfigManager.GetPersonalizationConfig().VolumeValue));
         // The backup keeps the user custom tree under the backup's name.
         Assert.True(File.Exists(Path.Combine(ConfigDefine.ConfigPath_Backup, "b1", "User", "Custom", "Personalization", "Personalization.config")));
         Assert.False(ConfigBackupHelper.Restore("nope", false, true, true));
+        // The refused restore leaves the value in memory alone.
+        Assert.Equal(40, ReadWithoutFiles(() => UserConfigManager.GetPersonalizationConfig().VolumeValue));
+    }
+
+    [Fact]
+    public void EveryUserConfigIsReadFromMemoryAfterAWriteAndAfterAReload()
+    {
+        SetVolume(55);
+        UserConfigManager.SetCustomPressureUnitConfig(new CustomPressureUnitConfig(
+            new List<CustomPressureUnit> { new CustomPressureUnit(101, "myU", PressureUnit.bar, 2, 1) }));
+        UserConfigManager.SetDRVConfig(ConfigFileName.DRV2, new DRVConfig { VacuumPumpParameter = { Setpoint_kPa = 12.5 } });
+        AssertHeldInMemory();
+
+        // A load must fill every config at once, not leave some to be fetched on first use.
+        UserConfigManager.LoadUser();
+        AssertHeldInMemory();
+
+        void AssertHeldInMemory()
+        {
+            Assert.Equal(55, ReadWithoutFiles(() => UserConfigManager.GetPersonalizationConfig().VolumeValue));
+            Assert.Same(PressureUnit.bar, ReadWithoutFiles(() => UserConfigManager.GetCustomPressureUnitConfig().CustomUnits.Single().RefUnit));
+            Assert.Equal(12.5, ReadWithoutFiles(() => UserConfigManager.GetDRVConfig(ConfigFileName.DRV2).VacuumPumpParameter.Setpoint_kPa));
+            // DRV1 is not written here, so it must not pick up the DRV2 value.
+            Assert.Equal(5, ReadWithoutFiles(() => UserConfigManager.GetDRVConfig(ConfigFileName.DRV1).VacuumPumpParameter.Setpoint_kPa));
+        }
+    }
+
+    [Fact]
+    public void AChangeOnDiskIsSeenOnlyAfterAReload()
+    {
+        SetVolume(55);
+        var file = Path.Combine(ConfigDefine.ConfigPath_Current_User_Custom, "Personalization", "Personalization.config");
+        Assert.True(File.Exists(file));
+        File.Delete(file);
+
+        // Nothing asked for a reload, so the value in memory still stands.
+        Assert.Equal(55, UserConfigManager.GetPersonalizationConfig().VolumeValue);
+        // With the user file gone, the reload falls back to the default 30.
+        UserConfigManager.LoadUser();
+        Assert.Equal(30, ReadWithoutFiles(() => UserConfigManager.GetPersonalizationConfig().VolumeValue));
     }
 }
